The Buffer node loses its contents whenever its computed sample count changes. Changing Size or Length, or a sample rate change that alters a Length-based count, replaces the array with fresh silence, or reloads the initial buffer if one is connected. Anything recorded or written into the buffer is gone. Resizing should keep the existing samples that still fit, pad any new room with silence and drop only the tail when shrinking. The first Update and Initialize should still load the initial buffer or silence exactly as today, so a deliberate reset stays available.

Right now Update works out a sample count. If Size_In is positive, Size_In is the count. Otherwise the count is the engine sample rate times Length_In, truncated and clamped at zero. A single condition then decides whether to reallocate: Initialize_In set, or cachedSampleCount different from the new count. Both triggers run the same branch. That branch builds a zeroed float[sampleCount], or copies a non-empty Initial_Buffer_In at its own length, registers it with bufferStorage.SetBuffer under the node's key, and caches the count. The code never tells an explicit reset apart from a plain change of size.

That shared branch is the cause. Say a user sets Length to 1.0 at 44100 Hz and gets 44100 samples, and something writes a phrase into that array through the shared storage. If the user then stretches Length to 2.0, the count becomes 88200, cachedSampleCount no longer matches, and the node publishes new float[88200]. The phrase is gone even though every one of its samples would fit. A sample rate change does the same quietly, because the Length product is recomputed with the refreshed engine settings on every call. If an initial buffer is connected, the resize reloads it at its own length instead, which also wipes what was written and keeps the array at the initial buffer's size no matter what the user asked for.

I want two separate cases. The first Update, where cachedSampleCount has no value, and any Update with Initialize_In set are resets. They keep today's behaviour exactly: a non-empty initial buffer is copied at its own length, otherwise the node allocates silence of sampleCount. Every other change of the count is a resize. A resize builds an array of exactly sampleCount, copies over the first min(old length, sampleCount) samples from the current array, and leaves the rest zero.

To keep Update readable I split the work into three small private pieces. One builds the reset contents and keeps the old "copied at its own length" rule together with its comment. One resizes while keeping the prefix. One publishes: it calls SetBuffer, assigns the buffer field and stores cachedSampleCount, in that order, the same order the current branch uses. Routing both paths through one publishing step means the storage registration and the field can never drift apart, and the ordering stays in one place.

I considered a new input pin that switches between "wipe on resize" and "keep on resize". That would change the Update signature that patches bind to. Because the out parameter comes last, the new pin could not even be an optional parameter in C#. Keeping content is what a buffer that grows or shrinks under a user's hands should do, and Initialize still gives an explicit wipe, so I make preservation the only resize behaviour and leave the signature alone. I also considered Array.Resize on the field. It would work, but it reassigns the field before the storage is updated, and I prefer building the new array first and publishing it in a single step.

With an initial buffer, the first load behaves as it always has. With Size 100 and a 50-sample initial buffer, the first Update gives a 50-sample array, cachedSampleCount becomes 100, and Sample_Count_Out reports 50. If Size stays at 100, nothing happens on later calls in either version. If Size moves to 200, the old code reloads the 50-sample initial buffer and reports 50. The new code produces 200 samples whose first 50 are whatever the array currently holds, which starts as the initial data, and reports 200. The initial buffer really becomes initial content, and later sizes follow the user's request.

A special case arises from that mismatch. The array length can already equal the new count while cachedSampleCount does not, for example a 200-sample initial buffer loaded while the count was 100, and then the count changes to 200. Here the resize helper returns the current array untouched, and publishing registers the same array again. That should be harmless, because it simply overwrites the entry under the same key with the same reference. It also keeps anything holding the array reference valid.

Shrinking drops the tail. Going from 88200 to 22050 (Length 0.5 at 44100 Hz) keeps samples 0 through 22049. Shrinking to zero, which the clamp allows for zero or negative products, publishes an empty array and discards everything. A later growth then yields silence, since nothing is kept aside. I note this next to the truncation comment so nobody expects the content to come back. Growing from an empty array is just a zeroed allocation, and Array.Copy with a length of zero is fine.

Whatever writes into the buffer probably fetches the array from the shared storage, so it may keep writing into the old array for a moment between the copy and SetBuffer. Any samples written in that gap are lost. This is no worse than today, where all samples are lost, and it is probably acceptable for what is effectively a user-driven size change.

Several comments become false and need fixing. The file header says the node only reallocates and says nothing about keeping content. The summary on cachedSampleCount says the first call "always allocates". The comment about the refreshed sample rate should say that a rate change now resizes rather than wipes. The note above Sample_Count_Out should explain that after a resize the reported length equals sampleCount, while after loading a non-empty initial buffer it is that buffer's length. The output still reports buffer.Length, so callers see the actual array size as before.

Several things stay as they are. The key, the constructor, GetKey, GetBuffer, the interface forwards and Dispose are untouched. The first-Update and Initialize paths produce the same arrays as now. Only Sample_Count_Out after a count change with an initial buffer connected differs, as described above.

A test should pin down the following cases. The first Update allocates silence of the computed count, or the initial buffer's copy. Growing keeps the existing prefix and zero-pads, for example writing 1, 2, 3 into a 3-sample buffer and resizing to 5 gives 1, 2, 3, 0, 0. Shrinking keeps the head, so resizing that buffer to 2 gives 1, 2. Initialize_In after writing restores silence or the initial data. A 50-sample initial buffer followed by a count change yields an array of the new count whose first 50 samples match. When the length already equals the new count, the same array instance is kept. A count of zero produces an empty array and reports 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps one float sample array per node instance and registers it in the shared buffer storage
  * under a random key. Each Update first refreshes the engine, then derives a sample count from
- * Size or from Length times the sample rate. It reallocates only when forced or when that count
- * changes. GetKey and GetBuffer expose the current key and array, and Dispose removes the
- * registration before releasing the engine provider.
+ * Size or from Length times the sample rate. The first Update and every Update with Initialize
+ * set load the initial buffer (or silence). Any other change of that count resizes the current
+ * array, keeping the samples that still fit and zero-filling the rest. GetKey and GetBuffer
+ * expose the current key and array, and Dispose removes the registration before releasing the
+ * engine provider.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
         private readonly BufferDictionary bufferStorage;
         private EngineProvider engineProvider;
         /// <summary>
-        /// Null until the first Update, so the first call always allocates. It holds the computed
-        /// count, which can differ from the array length when an initial buffer is supplied.
+        /// Null until the first Update, so the first call always loads the initial contents. It holds
+        /// the computed count, which can differ from the array length when an initial buffer is
+        /// supplied; a later change of the count resizes the array to exactly that count.
         /// </summary>
         private int? cachedSampleCount;
         private float[] buffer = Array.Empty<float>();
@@ -54,7 +57,7 @@
             GlobalEngine globalEngine;
             AudioEngine engine;
             // Refreshed on every call, so the sample rate used below reflects the current engine
-            // settings.
+            // settings. A sample rate change alters a Length-based count and so resizes the buffer.
             engineProvider = engineProvider.Update(out globalEngine, out engine);
 
             float samplesFromLength = (float)engine.Settings.SampleRate * Length_In;
@@ -62,26 +65,57 @@
             // gives 22050 samples.
             float samples = Size_In > 0 ? Size_In : samplesFromLength;
             // Truncates toward zero, so 100.9 becomes 100. A zero or negative product leaves an
-            // empty buffer.
+            // empty buffer, and shrinking to zero discards whatever the buffer held.
             int sampleCount = Math.Max((int)samples, 0);
 
-            if (Initialize_In || cachedSampleCount != sampleCount)
+            if (Initialize_In || !cachedSampleCount.HasValue)
             {
-                bool noInitialBuffer = Initial_Buffer_In == null || !Initial_Buffer_In.Any();
-
-                // A non-empty initial buffer is copied at its own length, ignoring sampleCount.
-                float[] newBuffer = noInitialBuffer
-                    ? new float[sampleCount]
-                    : Initial_Buffer_In.ToArray();
-
-                bufferStorage.SetBuffer(key, newBuffer);
-                buffer = newBuffer;
-                cachedSampleCount = sampleCount;
+                // The first Update and an explicit Initialize replace the contents entirely.
+                Publish(CreateInitialContents(Initial_Buffer_In, sampleCount), sampleCount);
+            }
+            else if (cachedSampleCount != sampleCount)
+            {
+                // Only the count changed: keep what has been written so far instead of wiping it.
+                Publish(ResizePreservingContents(buffer, sampleCount), sampleCount);
             }
 
-            // Reports the actual array length rather than the computed sampleCount.
+            // Reports the actual array length. After a resize it equals sampleCount; after
+            // loading a non-empty initial buffer it is that buffer's length.
             Sample_Count_Out = buffer.Length;
             return this;
+        }
+
+        /// <summary>
+        /// Builds the contents for the first Update or an Initialize: a copy of a non-empty initial
+        /// buffer at its own length, otherwise silence of the requested count.
+        /// </summary>
+        private static float[] CreateInitialContents(IEnumerable<float> initialBuffer, int sampleCount)
+        {
+            bool noInitialBuffer = initialBuffer == null || !initialBuffer.Any();
+
+            // A non-empty initial buffer is copied at its own length, ignoring sampleCount.
+            return noInitialBuffer
+                ? new float[sampleCount]
+                : initialBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns an array of exactly sampleCount samples that starts with as many of the current
+        /// samples as fit; growing pads with silence, shrinking drops the tail.
+        /// </summary>
+        private static float[] ResizePreservingContents(float[] current, int sampleCount)
+        {
+            // Nothing to move when the array already has the requested length, which can happen
+            // when an initial buffer's own length matches the new count.
+            if (current.Length == sampleCount)
+            {
+                return current;
+            }
+
+            float[] resized = new float[sampleCount];
+            int preserved = Math.Min(current.Length, sampleCount);
+            Array.Copy(current, resized, preserved);
+            return resized;
         }
 
         public Buffer GetKey(out string Key_Out)
@@ -106,6 +140,16 @@
             return GetBuffer(out Buffer_Out);
         }
 
+        /// <summary>
+        /// Registers the array under this node's key and remembers the count it was built for.
+        /// </summary>
+        private void Publish(float[] newBuffer, int sampleCount)
+        {
+            bufferStorage.SetBuffer(key, newBuffer);
+            buffer = newBuffer;
+            cachedSampleCount = sampleCount;
+        }
+
         public void Dispose()
         {
             // The finally block disposes the engine provider even if removing the buffer throws.
